The columns written back to workflow instance steps after an audit action (status, auditor id, auditor name, audit date, remark) are listed by hand in three places in the workflow persistence helpers: the multi-step update, the single-step update, and the anti-audit path. The three lists already differ in order. Nothing forces them to stay in step, so adding or dropping a step audit column means finding every copy. A missed copy would leave approvals and anti-audits writing different fields. I want one definition of this column set that all three paths share, with no change to what gets saved or when.

Three methods stage an update of audit columns on `Sys_WorkFlowTableStep`. `UpdateWorkFlowTableSteps` calls `SysDb.UpdateRange(steps, x => new { x.AuditStatus, x.AuditId, x.Auditor, x.AuditDate, x.Remark }, saveChanges)`. `UpdateWorkFlowTableStep` wraps its single step in a new list and repeats the same call with its own anonymous projection: the same five properties in a different order. `AntiUpdate` does a third, inline `SysDb.UpdateRange(steps, ...)` with the same five properties in yet another order and a hard-coded `false`. All three are the same operation: stage the step audit columns on SysDb, and save only if asked. The copies exist because each path was written on its own, not because they need different columns.

The risk is drift. The audit extensions call both public step methods, and `ExecAuditTrans` stages its audited step through `UpdateWorkFlowTableStep`. The anti-audit extension reaches the inline copy through `AntiUpdate`. If a column is added to one list, approval and anti-audit would persist different sets of fields on the same step rows. Nothing would fail at compile time.

The fix is to make `UpdateWorkFlowTableSteps` the single place that names these columns. `UpdateWorkFlowTableStep` becomes a one-liner that passes a one-element list and its `saveChanges` flag to it. `AntiUpdate` calls it with the step list and `false`, and keeps its existing `steps.Count > 0` guard. The plural method already accepts an `IEnumerable<Sys_WorkFlowTableStep>`, and `AntiUpdate` holds a `List<Sys_WorkFlowTableStep>`, so no conversion is needed.

I considered lifting the projection into a shared static expression field instead. The parameter type of the `UpdateRange` extension is defined elsewhere, and today each call site relies on the lambda being inferred against it. Keeping the lambda inline in one method avoids guessing at that signature and leaves the call exactly as it compiles now. I also looked at `UpdateRewriteFlow`, which writes `Enable` plus the same five columns. Folding it in would mean two `UpdateRange` calls on the same tracked steps. Whether a second call adds to or replaces the properties marked by the first depends on how the extension sets entity state, which I would still have to check. So that method keeps its own list, and its comment stays accurate.

Timing must not change. `UpdateWorkFlowTableStep` already forwards its own `saveChanges`, whose default is `false`, so `ExecAuditTrans` calling `UpdateWorkFlowTableStep(auditStep)` still only stages the step, and the following `SysDb.SaveChanges()` writes it together with the instance columns and the log. In `AntiUpdate` I pass `false` explicitly. The step changes are then still written by the later `SysDb.SaveChanges()` inside the transaction, as before, and not earlier on their own.

Take an anti-audit with two reset steps. Today the inline call stages AuditStatus, Remark, AuditId, AuditDate and Auditor on both steps with no save, and they go out with the instance update and the audit log in the later SysDb save. After the refactor the same two steps are staged through `UpdateWorkFlowTableSteps(steps, false)` with AuditStatus, AuditId, Auditor, AuditDate and Remark: the same set, only listed in a different order. The extension probably treats the projection as a set of property names, so the written columns are identical. With an empty `steps` list the guard skips the call in both versions and nothing is staged. For a single approval, `UpdateWorkFlowTableStep(step)` today stages the five columns on a one-element list without saving. Afterwards it builds the same one-element list, hands it to the plural method, and stages the same five columns, still without saving.

Every public signature and default stays as it is, so the callers in the audit and anti-audit extensions compile unchanged. The comment on `UpdateWorkFlowTableSteps` should now say that it is the one place defining these columns and that the single-step overload and `AntiUpdate` both go through it. The short comment I add in `AntiUpdate` should say that the steps are staged and written by the SysDb save that follows.

A test should pin down two things. After an anti-audit with restart, the reset steps have their AuditStatus, Auditor, AuditId, AuditDate and Remark values persisted. After an approval step through `ExecAuditTrans`, the audited step's columns are saved in the same save as the instance's `CurrentStepId` and `AuditStatus`. Both already hold today, so they guard against the shared path silently losing a column or saving at a different time.

@@ -269,8 +269,10 @@
         /// <param name="steps"></param>
         public static void UpdateWorkFlowTableSteps(IEnumerable<Sys_WorkFlowTableStep> steps, bool saveChanges = false)
         {
-            // Nothing is written until SysDb is saved unless saveChanges is true. ExecAuditTrans
-            // relies on this by staging a step here and saving it together with the instance.
+            // This is the one place that lists the step audit columns; the single-step overload
+            // and AntiUpdate both go through it. Nothing is written until SysDb is saved unless
+            // saveChanges is true. ExecAuditTrans relies on this by staging a step here and
+            // saving it together with the instance.
             SysDb.UpdateRange(steps,
                 x => new
                 {
@@ -288,15 +290,8 @@
         /// </summary>
         public static void UpdateWorkFlowTableStep(Sys_WorkFlowTableStep step, bool saveChanges = false)
         {
-            SysDb.UpdateRange(new List<Sys_WorkFlowTableStep>() { step },
-            x => new
-            {
-                x.AuditStatus,
-                x.AuditId,
-                x.AuditDate,
-                x.Auditor,
-                x.Remark
-            }, saveChanges);
+            // Shares the column list of UpdateWorkFlowTableSteps instead of repeating it.
+            UpdateWorkFlowTableSteps(new List<Sys_WorkFlowTableStep>() { step }, saveChanges);
         }
 
         /// <summary>
@@ -501,15 +496,10 @@
                     x.StepName
                 }, false);
 
+                // The steps use the same audit columns as a normal approval. They are only staged
+                // here and written by the SysDb save below.
                 if (steps.Count > 0)
-                    SysDb.UpdateRange(steps, x => new
-                    {
-                        x.AuditStatus,
-                        x.Remark,
-                        x.AuditId,
-                        x.AuditDate,
-                        x.Auditor
-                    }, false);
+                    UpdateWorkFlowTableSteps(steps, false);
 
                 dbContext.Add(auditLog);
 
